A WELSATROClassification object starts with a fresh instance in each of its nine result slots, so a reader cannot tell a delivered result from an initial placeholder. The only hint is DataIsValid, one flag for the whole object. Code holding a partly filled classification should be able to ask which results are still outstanding. A slot counts as delivered once a non-null value has been stored through its property, and as outstanding again if null is stored later. Reading and storing values, and DataIsValid, must behave as they do today. This matters because an untouched placeholder can otherwise pass for a real result.

The constructor puts a new instance into the slots and then sets DataIsValid to false. That spares callers a null check, but it also means a slot nobody has written to looks just like one that has been written to: both return a non-null object. The setters only assign the backing field, so the moment a real result arrives leaves no trace. The cause is simply that the class never keeps the one fact a reader needs.

DataIsValid does not fill the gap. It is one boolean for nine results, and the comment above the constructor says that nothing in this class sets it true. Even when the owner sets it, it cannot say that T100Value has arrived while RB3000Value has not. I do not want to derive it from the slots either, because whoever sets it today decides what valid means, and some reads probably never produce all nine results.

The setters are the natural place to notice a delivery, since each is where a result replaces whatever the slot held. I let every setter keep its assignment and then record the slot in a small set of marks. The constructor assigns the backing fields directly, so creating the placeholders marks nothing, and a new object correctly reports everything as outstanding.

For the marks I choose a flags enumeration, ResultSlots, over nine booleans. Nine booleans would mean nine more fields and nine more things to query, and the answer to "what is missing" would still have to be assembled by hand. One flags value answers it at once, and a caller can test it against a single slot or any combination. The members carry the property names, so the link between mark and slot needs no explanation. Nesting the type in the class keeps a name that only makes sense here out of the namespace.

The other route would be to remember the initial instances and compare references later. It would leave the setters alone, but it gets one plausible pattern wrong: a caller that reads T100Value, fills that instance and assigns it back would still be told the result is missing, because the reference is the initial one. Marking in the setter treats that assignment as a delivery, which is what the caller means. It also avoids holding on to nine objects that may already have been replaced.

Null needs a deliberate rule. The setters accept it today and the property comment says so, so rejecting it would break existing behaviour. A null is no result, though, so RecordSlot clears the mark when it receives null and sets it otherwise. The helper takes the value as object, so the same null test serves ClassificationValue, G4to3Value and RBA90n2Value alike, without three versions of the method.

Take a new object where a caller stores non-null values in T100Value and RB2500Value. Under the present lines all nine getters return objects and nothing separates those two from the other seven. Under the new lines the marks are 1 and 4, together 5, and GetMissingResults returns 506, which is 511 without those two bits. Testing that answer against ResultSlots.T100Value gives zero, while testing it against ResultSlots.RB3000Value gives 8, so the latter is still outstanding.

If the same caller then stores null in T100Value, the getter returns null, exactly as it does now. The mark for that slot goes away, leaving 4, and the answer becomes 507. Storing a non-null value there again brings it back to 506. Once all nine slots hold stored values the marks equal 511 and the answer is ResultSlots.None, which is the simple completeness test a caller can write.

One limit has to be stated plainly. If code reaches into the existing instance and changes it without assigning it back, no setter runs and the slot stays outstanding. This class cannot detect that by itself, and guessing from the contents would tie it to the inner workings of three other types. I put the rule in the comment on GetMissingResults. Whether any filling code works that way still has to be checked before a reader relies on the answer.

I expose the answer as a method rather than a property. This is a data object whose public properties are its results, and anything that walks those properties, such as a serializer or a report builder, would otherwise meet an extra entry. The class carries no Serializable attribute, so a private field for the marks should not disturb binary serialization either. I also leave out a separate yes-or-no query per slot, because masking the returned value already covers it.

Existing callers should notice nothing. RIOobject creates the object with the parameterless constructor and hands it out through its Classification property, and both keep working because the constructor signature and all nine properties keep their names and types. The stored reference is still exactly the one passed in. The one comment that becomes incomplete is the summary over the properties, which describes the setter as a plain pass-through, so it has to mention the recording as well.

Tests should pin down that a new object reports ResultSlots.All with DataIsValid still false, and that storing into each property in turn clears precisely that property's bit. That second check matters most, since nine near-identical setters invite a mismatched slot name. I would add the null case with a later refill, assigning an initial instance back to its own slot, and storing all nine to reach ResultSlots.None. Each should also confirm that the getter returns the same reference that was stored and that DataIsValid has not moved.

@@ -6,10 +6,30 @@
  */
 namespace VALLAREX.WELSATRO.SubClasses
 {
+    using System;
     using VALLAREX.DiagnosticLayer.DIWAServiceReport;
 
     public class WELSATROClassification : DataField
     {
+        /// <summary>
+        /// Names the nine result slots, so that one value can describe any group of them.
+        /// </summary>
+        [Flags]
+        public enum ResultSlots
+        {
+            None = 0,
+            T100Value = 1,
+            TretValue = 2,
+            RB2500Value = 4,
+            RB3000Value = 8,
+            TsumpMaxValue = 16,
+            TretMaxValue = 32,
+            APPXValue = 64,
+            G4t03Value = 128,
+            RBA90n2Sets = 256,
+            All = 511
+        }
+
         private ClassificationValue objT100Value;
         private ClassificationValue objTretValue;
         private ClassificationValue objRB2500Value;
@@ -21,6 +41,8 @@
         private G4to3Value objG4t03Value;
 
         private RBA90n2Value objRBA90n2Sets;
+
+        private ResultSlots enmStoredSlots;
 
         /// <summary>
         /// DataIsValid starts false and nothing in this class sets it true, so whoever fills the
@@ -38,53 +60,54 @@
             this.objG4t03Value = new G4to3Value();
             this.objRBA90n2Sets = new RBA90n2Value();
             this.DataIsValid = false;
+            this.enmStoredSlots = ResultSlots.None;
         }
 
         /// <summary>
-        /// Each property passes straight through to its backing field, and the setter stores the
-        /// given reference unchanged, null included. The non-null guarantee from the constructor
-        /// therefore lasts only until a setter is used.
+        /// Each getter passes straight through to its backing field. The setter stores the given
+        /// reference unchanged, null included, and records whether the slot now holds a result. The
+        /// non-null guarantee from the constructor therefore lasts only until a setter is used.
         /// </summary>
         public ClassificationValue T100Value
         {
             get { return this.objT100Value; }
-            set { this.objT100Value = value; }
+            set { this.objT100Value = value; this.RecordSlot(ResultSlots.T100Value, value); }
         }
 
         public ClassificationValue TretValue
         {
             get { return this.objTretValue; }
-            set { this.objTretValue = value; }
+            set { this.objTretValue = value; this.RecordSlot(ResultSlots.TretValue, value); }
         }
 
         public ClassificationValue RB2500Value
         {
             get { return this.objRB2500Value; }
-            set { this.objRB2500Value = value; }
+            set { this.objRB2500Value = value; this.RecordSlot(ResultSlots.RB2500Value, value); }
         }
 
         public ClassificationValue RB3000Value
         {
             get { return this.objRB3000Value; }
-            set { this.objRB3000Value = value; }
+            set { this.objRB3000Value = value; this.RecordSlot(ResultSlots.RB3000Value, value); }
         }
 
         public ClassificationValue TsumpMaxValue
         {
             get { return this.objTsumpMaxValue; }
-            set { this.objTsumpMaxValue = value; }
+            set { this.objTsumpMaxValue = value; this.RecordSlot(ResultSlots.TsumpMaxValue, value); }
         }
 
         public ClassificationValue TretMaxValue
         {
             get { return this.objTretMaxValue; }
-            set { this.objTretMaxValue = value; }
+            set { this.objTretMaxValue = value; this.RecordSlot(ResultSlots.TretMaxValue, value); }
         }
 
         public ClassificationValue APPXValue
         {
             get { return this.objAPPXValue; }
-            set { this.objAPPXValue = value; }
+            set { this.objAPPXValue = value; this.RecordSlot(ResultSlots.APPXValue, value); }
         }
 
         /// <summary>
@@ -94,13 +117,35 @@
         public G4to3Value G4t03Value
         {
             get { return this.objG4t03Value; }
-            set { this.objG4t03Value = value; }
+            set { this.objG4t03Value = value; this.RecordSlot(ResultSlots.G4t03Value, value); }
         }
 
         public RBA90n2Value RBA90n2Sets
         {
             get { return this.objRBA90n2Sets; }
-            set { this.objRBA90n2Sets = value; }
+            set { this.objRBA90n2Sets = value; this.RecordSlot(ResultSlots.RBA90n2Sets, value); }
+        }
+
+        /// <summary>
+        /// Returns the slots that were never given a value through their property or were last set
+        /// to null; None means every result is there. Changing a slot's instance in place does not
+        /// count as storing a result.
+        /// </summary>
+        public ResultSlots GetMissingResults()
+        {
+            return ResultSlots.All & ~this.enmStoredSlots;
+        }
+
+        private void RecordSlot(ResultSlots slot, object value)
+        {
+            if (value == null)
+            {
+                this.enmStoredSlots &= ~slot;
+            }
+            else
+            {
+                this.enmStoredSlots |= slot;
+            }
         }
     }
 }
